TaskChainLength on the server-side results proxy always reads zero, so nobody can tell how far sending has fallen behind a fast producer. Behind it, every Post adds another link of tasks even while one slow send holds everything up, and goes on doing so after a send has failed and nothing more can go out. Make the property report the posts not yet sent, counting the one in progress, and make a backlog or a failed proxy cheap. Sending order, Post returning at once, and what WhenPostedAsync waits for and throws must stay as they are.

TaskChainLength is declared with a private setter, and neither Post nor WhenPostedAsync assigns it. It therefore reads zero whatever the state of the proxy, which is worse than having no number, because zero looks like good news.

The count is missing because the class has no notion of a backlog. Post attaches a continuation to lastPostTask, unwraps it and stores the result as the new tail. The pending work exists only as closures hanging off one another, so there is nothing to count. Each call costs a continuation task, an unwrapped task and a closure, on top of whatever the send itself needs.

The failure path has the same shape. When a post faults or is canceled, the continuation returns previousPostTask so that Unwrap carries the outcome forward. That is correct, but every later Post still builds and schedules a new link whose only job is to repeat a failure that is already known.

The smallest remedy is to increment the property in Post and decrement it when a link finishes. That gives a number but leaves the chain in place, and the decrement has to be right on the success, fault and cancellation paths of each link. I prefer to hold the backlog explicitly: a linked list of pending posts under the existing syncRoot, drained by one loop. The count is then simply the size of the list and cannot drift from the truth.

The rule that keeps this simple is that a post stays in the list until its send has finished. A non-empty list therefore means a loop is running, and Post starts one only when its own entry is the only one there. No separate running flag is needed. FinishPost removes the finished entry and picks the next under the same lock, so a Post arriving at that moment either finds the list non-empty and relies on the loop, or finds it empty and starts a new one.

Take three posts of the integers 1, 2 and 3 while the first send is held open. Today TaskChainLength gives 0 after each call, and two continuations with their unwrapped tasks are waiting in line. With the list it gives 3, because 1 is still being sent, then 2 once the first send completes, and 0 when all are through. The order on the wire is 1, 2, 3 in both cases, since the loop awaits each send before it takes the next post.

Now let the send of 2 fault while 3 is waiting. Today the link for 3 sees the exception and passes it on, so 3 is never sent and WhenPostedAsync throws. In the new form FinishPost keeps the failed task in failedSendTask, hands it to anyone waiting on a dropped post and clears the list. So 3 is not sent, TaskChainLength falls to 0, and WhenPostedAsync throws the same exception without sending ResultPostedDto. A fourth Post returns straight away without queueing anything.

WhenPostedAsync needs the most care. It waits for the tail as it stands at the time of the call, not for posts made afterwards. Waiting for an empty list would break that: a producer that keeps posting could hold the caller indefinitely. So GetPostedTask takes the last entry under the lock and attaches a completion source to that entry alone. It is created only when somebody waits, so ordinary posts do not pay for it. With an empty list the method returns the failed send if there is one, and a completed task otherwise.

The completion source carries a Task rather than a plain flag, and the waiter unwraps it. A fault stays a fault and a cancellation stays a cancellation, without my copying exceptions from one task to another. It is created with RunContinuationsAsynchronously because it is completed while syncRoot is held and from the sending loop. Without that option a waiter's code could run inline there, and if it posted again and blocked for the outcome it would be blocking the very loop it depends on.

Post has to go on returning without doing the work itself, so the loop starts through Task.Run and neither serialization nor the synchronous part of PostAsync lands on the caller. This moves one thing: ContinueWith with no scheduler argument uses whichever scheduler is current at the call, whereas the loop always uses the thread pool. I think that is the better place for background sends. A related difference is that ambient async-local state now comes from the post that started the loop and not from each post separately. The data client probably does not depend on that, but it is worth checking.

Exceptions must not escape into the background. SendResultAsync is an async method, so a throw from the throttler, from building the dto or from PostAsync all end up in its task, much as a throw inside the continuation does today. The loop waits through Task.WhenAny, which does not rethrow, and inspects the status afterwards. IgnoreBackgroundExceptions is still applied to the failed send, and also to the unwrapped task given to a waiter, because a waiter whose token is canceled may walk away before the fault arrives.

This does not limit the backlog. Results still wait in memory for as long as the remote end is slow, and Post neither blocks nor refuses. The property only makes that visible, and what to do about it is left to whoever reads it. The getter takes the lock because the linked list is not safe to read while another thread changes it. The messages themselves, ResultDto for each item and ResultPostedDto at the end, keep their form.

A test should use a data client whose sends are completed by hand. It should pin the counts 3, 2 and 0 from the first example, the order of the items, and that only one send is in progress at a time. It should show that a wait begun after the second post finishes while a third is still held, and that a fault and a cancellation each reach WhenPostedAsync, with no further ResultDto and no ResultPostedDto sent. A last case should post again after the list has drained, to prove that a new loop starts.

@@ -1,11 +1,12 @@
 /*
  * Builds the receiving side's IResults<T> proxy. Each Post sends a ResultDto carrying the item
  * back to the original sender. WhenPostedAsync waits for earlier posts and then sends a
- * ResultPostedDto. Posts are chained onto the previous post's task under a lock, so they go out
+ * ResultPostedDto. Posts are queued under a lock and sent by a single loop, so they go out
  * one at a time in call order, and Post returns without waiting. Once a post faults or is
- * canceled, every later post in the chain passes that failure on instead of sending.
+ * canceled, waiting and later posts are dropped and WhenPostedAsync throws that failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +52,14 @@
 
             private readonly object syncRoot = new object();
             /// <summary>
-            /// Tail of the post chain; it starts completed, so the first Post sends immediately.
-            /// </summary>
-            private Task lastPostTask = TaskEx2.FromIsCompleted();
+            /// Posts not sent yet, in call order. The first one is being sent and stays here until
+            /// its send ends, so the sending loop runs exactly while the list is not empty.
+            /// </summary>
+            private readonly LinkedList<PendingPost> pendingPosts = new LinkedList<PendingPost>();
+            /// <summary>
+            /// The send that faulted or was canceled; null as long as none did.
+            /// </summary>
+            private Task failedSendTask;
 
             public ServerSideResults(IDataClient dataClient, ResultId resultsId, Id localId, Id remoteId, IResultsLogThrottler resultsLogThrottler)
             {
@@ -65,50 +71,52 @@
                 this.remoteEndpoint = new RemoteUri(remoteId, null);
             }
 
-            public long TaskChainLength { get; private set; }
+            /// <summary>
+            /// Number of posts not sent yet, including the one being sent.
+            /// </summary>
+            public long TaskChainLength
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.pendingPosts.Count;
+                    }
+                }
+            }
 
             public void Post(T result)
             {
                 lock (this.syncRoot)
                 {
-                    // ContinueWith runs after the previous post whatever its outcome, which is why
-                    // the fault check below is needed.
-                    var task = this.lastPostTask.ContinueWith(previousPostTask =>
-                    {
-                        if (previousPostTask.Exception != null || previousPostTask.IsCanceled)
-                        {
-                            // Returning the failed task makes Unwrap carry the same fault or
-                            // cancellation forward to the next link.
-                            return previousPostTask;
-                        }
-
-                        this.resultsLogThrottler.Log();
-                        
-                        // Dto with data should be serialized and sent in one go
-                        var dataDto = Data.From(new ResultDto<T>(this.resultsId, result));
-                        return this.dataClient.PostAsync(dataDto, this.remoteEndpoint, CancellationToken.None);
-                    })
-                    .Unwrap();
-
-                    // Faults still reach WhenPostedAsync, which awaits the tail of the chain.
-                    task.IgnoreBackgroundExceptions();
-
-                    // Set under the lock, so the next Post chains onto this one.
-                    this.lastPostTask = task;
+                    if (this.failedSendTask != null)
+                    {
+                        // Nothing is sent after a failure; WhenPostedAsync reports it.
+                        return;
+                    }
+
+                    var post = new PendingPost { Result = result };
+                    this.pendingPosts.AddLast(post);
+                    if (this.pendingPosts.Count == 1)
+                    {
+                        // With more than one, the running loop gets to this post by itself.
+                        Task.Run(() => this.SendPendingAsync(post));
+                    }
                 }
             }
 
             public async Task WhenPostedAsync(CancellationToken ct = default)
             {
-                // Awaits the tail as read at this moment, so posts made after this call are not
+                // Awaits the last post as of this moment, so posts made after this call are not
                 // waited for; with a token, the wait can end early on cancellation.
+                var postedTask = this.GetPostedTask();
                 if (ct == default)
                 {
-                    await this.lastPostTask;
+                    await postedTask;
                 }
                 else
                 {
-                    await this.lastPostTask.WithCancellation(ct);
+                    await postedTask.WithCancellation(ct);
                 }
 
                 Log.Debug("Send all posted, id: {0}, {1}=>{2}", this.resultsId, this.localId, this.remoteId);
@@ -117,6 +125,83 @@
                 // throws and this line is skipped.
                 await this.dataClient.SendAsync(dataDto, this.remoteEndpoint, ct);
             }
+
+            private Task GetPostedTask()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.pendingPosts.Count == 0)
+                    {
+                        return this.failedSendTask ?? TaskEx2.FromIsCompleted();
+                    }
+
+                    // Completed under the lock by the sending loop, so waiters must not run inline.
+                    var lastPost = this.pendingPosts.Last.Value;
+                    lastPost.Sent = lastPost.Sent
+                        ?? new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var postedTask = lastPost.Sent.Task.Unwrap();
+                    postedTask.IgnoreBackgroundExceptions();
+                    return postedTask;
+                }
+            }
+
+            private async Task SendPendingAsync(PendingPost post)
+            {
+                while (post != null)
+                {
+                    var sendTask = this.SendResultAsync(post.Result);
+                    // WhenAny does not throw; FinishPost looks at the outcome.
+                    await Task.WhenAny(sendTask);
+                    post = this.FinishPost(sendTask);
+                }
+            }
+
+            private async Task SendResultAsync(T result)
+            {
+                this.resultsLogThrottler.Log();
+
+                // Dto with data should be serialized and sent in one go
+                var dataDto = Data.From(new ResultDto<T>(this.resultsId, result));
+                await this.dataClient.PostAsync(dataDto, this.remoteEndpoint, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Takes the first post off the list and returns the next one to send, or null.
+            /// A failed send drops all the posts behind it.
+            /// </summary>
+            private PendingPost FinishPost(Task sendTask)
+            {
+                lock (this.syncRoot)
+                {
+                    if (sendTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        var sentPost = this.pendingPosts.First.Value;
+                        this.pendingPosts.RemoveFirst();
+                        sentPost.Sent?.TrySetResult(sendTask);
+                        return this.pendingPosts.First?.Value;
+                    }
+
+                    sendTask.IgnoreBackgroundExceptions();
+                    this.failedSendTask = sendTask;
+                    foreach (var droppedPost in this.pendingPosts)
+                    {
+                        droppedPost.Sent?.TrySetResult(sendTask);
+                    }
+
+                    this.pendingPosts.Clear();
+                    return null;
+                }
+            }
+
+            private class PendingPost
+            {
+                public T Result { get; set; }
+
+                /// <summary>
+                /// Receives the send's task when it ends; null unless somebody waits for this post.
+                /// </summary>
+                public TaskCompletionSource<Task> Sent { get; set; }
+            }
         }
     }
 }
